A motor order-list result reports how its lookup went only through two separate booleans, so each consumer has to combine them to tell rejected input, a motor missing from the database, unusable data and a real hit apart. Let callers read that as one named outcome directly from the result. Both existing flags must keep working as they do today.

The result exposes IsAvailableInDb and IsResultValid as independent get-only booleans, and only the comments say how they relate. The comment on IsResultValid explains just one pairing, available but not valid. The other three are spelled out only in a comment inside the flags-only constructor. The least obvious is IsAvailableInDb false with IsResultValid true: the lookup ran properly and its answer is that there is no such motor. Someone checking only IsResultValid would take that for a hit.

Callers already do this decoding by hand. The non-geared article description first tests for a null or invalid result, and only then asks whether the motor is available in the database. That order carries meaning, because both flags are false when input is turned down, and asking about availability first would report a missing motor instead. The meaning of each pair belongs on the result, which owns both values, so I want it stated there once.

I add a nested enum, LookupOutcome, and a read-only Outcome property that switches over the two flags. I prefer this to a single "has data" boolean, which would merge the three unsuccessful cases and lose exactly the distinction the flags exist for. I also prefer deriving the value to storing it: a stored outcome would need another constructor argument and could disagree with the flags. Nesting the enum keeps it tied to this result, and the name LookupOutcome avoids a clash with the property.

With false and true, a caller today reads IsResultValid as true and must remember to look at IsAvailableInDb too; with the new property, Outcome is NotFound. With false and false, Outcome is InputRejected, and with true and true it is Found. The pair true and false is probably rare in practice, but the existing comment gives it a meaning, so it becomes FoundButInvalid rather than an exception. The four arms cover every combination of two booleans, so no discard arm is needed. InputRejected holds the value 0, so a defaulted enum variable never looks like a successful lookup.

Both flags keep their names, types and values, so existing callers compile and behave as before. I also extend the comment on IsResultValid to point at the combined value. A test should build a result for each of the four flag pairs and pin the exact outcome, above all that false and true gives NotFound while true and false gives FoundButInvalid, since those two are the easiest to swap. One thing still has to be checked: if this result is serialized anywhere by reflecting over its public properties, Outcome would show up there as an extra member.

@@ -17,6 +17,24 @@
 
 public class GetMotorDataForOrderListResult : EqualityComparerBase<GetMotorDataForOrderListResult>, ICloneable<GetMotorDataForOrderListResult>
 {
+    /// <summary>
+    /// The possible outcomes of a motor order-list lookup.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        /// <summary>The input was rejected, so there is no answer about the motor.</summary>
+        InputRejected = 0,
+
+        /// <summary>The lookup ran, but the motor is not available in db.</summary>
+        NotFound,
+
+        /// <summary>The motor is available in db, but there are no valid results for it.</summary>
+        FoundButInvalid,
+
+        /// <summary>The motor is available in db and the result holds its data.</summary>
+        Found
+    }
+
     /// <summary>
     /// Rated power and stall torque are nullable because the lookup passes null when the product
     /// has no operational data. Read-only properties expose them.
@@ -94,9 +112,21 @@
 
     /// <summary>
     /// State whether requested details are available or not. If <see cref="IsAvailableInDb"/> is true, but this value is false
-    /// no valid results are available.
+    /// no valid results are available. <see cref="Outcome"/> gives both states as one value.
     /// </summary>
     public bool IsResultValid { get; }
+
+    /// <summary>
+    /// The outcome that <see cref="IsAvailableInDb"/> and <see cref="IsResultValid"/> describe together.
+    /// It is derived from the two flags, so it can never contradict them.
+    /// </summary>
+    public LookupOutcome Outcome => (IsAvailableInDb, IsResultValid) switch
+    {
+        (false, false) => LookupOutcome.InputRejected,
+        (false, true) => LookupOutcome.NotFound,
+        (true, false) => LookupOutcome.FoundButInvalid,
+        (true, true) => LookupOutcome.Found
+    };
 
     public SZDouble ShaftHeight { get; }
 
